The scene loader is one long method that builds every camera, the master and each prefab. It also wires each prefab into the controller and loads the scene. A test that wants a single prefab, such as the status pointer or the volume knob, has to load the whole game, including reading the version and help files from disk. Reading the setup also means following ninety lines of interleaved work. Each scene object and prefab should be buildable on its own, without being loaded or wired in. Loading the full scene must behave exactly as it does today.

Load does three jobs in one body. It builds nine groups of objects: the screen camera, the main camera, the master, the game piece, the status pointer, the volume knob, the AI selector, the four AI players and the help object. After building each prefab it immediately assigns it to a field of Game: itsGamePiece, itsStatusPointer, itsVolumeKnob, itsAiSelector, itsAiPlayer and itsGameHelp. At the end it passes the two cameras and the master to Engine.Load, in an order that the comment ties to the order Awake runs in. The only way to get any one of these objects is to run all of it.

That matters for the prefabs more than for the cameras. The comment above the piece block already explains that the piece, pointer, knob, selector and AI objects are never passed to Engine.Load. It also says they are never made children of the master, so Find cannot reach them and only a copy made with Instantiate is loaded. A test interested in the knob's parts can therefore never get the original prefab without calling Load. Find<VolumeKnobController> only returns loaded copies. Calling Load also reads Version.txt and every Help*.txt file beside the built program, and it wakes both cameras and the master.

What I want is one builder per group, public and static like the rest of the helpers. Each builder makes its object with exactly the components and field values it gets today and returns it. A builder neither loads the object nor stores it on the controller. Load then becomes a short sequence: work out the assets folder, build the cameras, build the master and keep it in Game, hand each prefab to its field, and load the three scene objects in the same order as before.

I am choosing separate methods over local functions inside Load. Local functions would tidy the body but still leave a test with no way to build a single prefab. I am also not giving the builders a flag that decides whether to wire into Game. Keeping all wiring in Load keeps every builder free of the static field. A test can call one without Load having run and without leaving half a scene behind in Game.

The master is the one builder that does not return a GameObject or an array of them. It returns the GameMasterController, because that is what Load needs to store in Game and what it returns. Load gets the object back for Engine.Load through Game.gameObject, the same gameObject property Press already reads from a component. The version text moves into that builder. Since the builder should not write Game, it works on a local controller and sets itsVersionText on that before returning it. The builder takes the assets folder as a parameter rather than computing it, so Load works out the path once and hands it to both the master and the help builder.

Named is generic over the compile-time type at the call. The comment on Named says that GetFields sees only the public fields of T as inferred. So every call has to keep its argument expression exactly as it is. The master call stays Named(master.AddComponent<GameMasterController>()) with its result now in a local. The pointer and help calls move into their builders unchanged, so the named textures and styles that tests see in Engine.Drawn stay the same.

Construction order is something I want to keep even though nothing visible depends on it. Today the sequence is screen camera, main camera, master, piece, pointer, knob, selector, players, help. Each prefab is assigned to its field before the next one is built. Load will call the builders in exactly that order, and each assignment is the expression the builder's result goes into, so the sequence of constructions and assignments is unchanged. The three Engine.Load calls stay last and in the same order, so Awake still runs for both cameras' components before the master's.

The comment about prefabs never being loaded describes how Load treats them, not how any one of them is built. It belongs in Load next to the assignments, and I move it there word for word. The Awake-order comment moves with the Engine.Load lines. The Named comment stays on the master's Named call. The knob's comment about setting parent keeping the world position stays inside the knob builder, where the parenting still happens.

The knob builder is worth a short comment of its own, because its children are the only hierarchy among the prefabs. The shaft and the inner part are children of the knob, and the outer part is a child of the shaft. The AI players builder returns the four objects as an array in the same order as before, AiPlayer through AiPlayer3, each with its matching component. That keeps itsAiPlayer indexed as it is now. I also add a short note above the first builder. It says the builders only build, never load or wire, and that Load calls them in the order they appear in the file.

Take Load itself as the first example. Today it returns Game with itsGamePiece set to a GameObject named "GamePiece" carrying GamePieceMotor, AudioSource, ParticleSystem, Collider and Renderer. The scene holds "Screen Camera", "Main Camera" and "GameMaster", loaded in that order. After the change, Load returns the same controller with the same fields, built by the same statements, and loads the same three objects in the same order. Scene.Load() in the tests and in the program compiles and behaves as before. Piece, Board, Selector, Find, Press and Wait are untouched, and Game is still set by Load for Piece to search.

As a second example, take a test that wants the status pointer. Today it must call Load, and even then Find<StatusPointerMotor> only sees loaded copies, never the prefab itself. After the change, that test can call the pointer builder and get a GameObject named "StatusPointer" carrying StatusPointerMotor, Renderer, AudioSource and ScreenManagerGui. The motor's Texture2D and GUIStyle fields are named after the fields. Nothing is read from disk and nothing is loaded, and Game is left as it was.

There are a few edge cases. Calling a builder before Load leaves Game null, and that is fine because no builder reads Game. Calling the master builder directly does not replace Game, so a test that wants it there has to assign it, as Load does. The master and help builders still throw whatever File.ReadAllText or Directory.GetFiles throws when the folder is wrong, exactly as Load does now. Building a prefab twice gives two independent objects, since each call constructs new GameObjects.

Nothing outside this class needs to change, because every existing name keeps its signature. The help builder keeps the string ordering of the Help*.txt names and its comment about Help10.txt sorting before Help2.txt. Changing that ordering is a separate matter.

A test should pin down that Load still produces the same scene, and the existing tests already do that through Board, the needle and the selectors. New tests should check that each builder returns an object with the expected name and components. They should also check that a built prefab is not returned by Find, because it was never loaded, and that building one leaves Game unchanged.

@@ -16,42 +16,86 @@
 		// Version.txt and the Help*.txt files are read from this folder beside the built program.
 		string assets = Path.Combine(AppContext.BaseDirectory, "Assets");
 
+		var screenCamera = BuildScreenCamera();
+		var mainCamera = BuildMainCamera();
+		Game = BuildMaster(assets);
+
+		// The piece, pointer, knob, selector and AI objects are never passed to Engine.Load nor
+		// made children of the master, so they stay out of the scene: no Awake, no Update, and
+		// FindObjectsOfType does not see them; only a copy made with Instantiate is loaded.
+		Game.itsGamePiece = BuildGamePiece();
+		Game.itsStatusPointer = BuildStatusPointer();
+		Game.itsVolumeKnob = BuildVolumeKnob();
+		Game.itsAiSelector = BuildAiSelector();
+		Game.itsAiPlayer = BuildAiPlayers();
+		Game.itsGameHelp = BuildGameHelp(assets);
+
+		// Awake runs in this order: both cameras' components before the master's.
+		Engine.Load(screenCamera);
+		Engine.Load(mainCamera);
+		Engine.Load(Game.gameObject);
+		return Game;
+	}
+
+	// Each Build method below makes one object of the scene or one prefab, with its components
+	// and fields set, and nothing else: it neither loads the object nor hands it to the controller,
+	// so a test can build one on its own. Load calls them in the order they stand here.
+
+	public static GameObject BuildScreenCamera()
+	{
 		var screenCamera = new GameObject("Screen Camera");
 		screenCamera.AddComponent<Camera>();
 		var screenManager = screenCamera.AddComponent<ScreenManager>();
 		screenManager.itsStandardWidth = 800;
 		screenManager.itsStandardHeight = 600;
-
+		return screenCamera;
+	}
+
+	public static GameObject BuildMainCamera()
+	{
 		var mainCamera = new GameObject("Main Camera");
 		mainCamera.AddComponent<Camera>();
 		mainCamera.AddComponent<ScreenManagerCamera>();
-
+		return mainCamera;
+	}
+
+	// Reads Version.txt from the assets folder. Load keeps the returned controller in Game.
+	public static GameMasterController BuildMaster(string assets)
+	{
 		var master = new GameObject("GameMaster");
 		// Named gives each texture and style field of the controller a named object, so its GUI
 		// calls show up under those names in Engine.Drawn.
-		Game = Named(master.AddComponent<GameMasterController>());
+		var game = Named(master.AddComponent<GameMasterController>());
 		master.AddComponent<AudioSource>();
 		master.AddComponent<ScreenManagerGui>();
-		Game.itsVersionText = new TextAsset(File.ReadAllText(Path.Combine(assets, "Version.txt")).Trim());
-
-		// The piece, pointer, knob, selector and AI objects are never passed to Engine.Load nor
-		// made children of the master, so they stay out of the scene: no Awake, no Update, and
-		// FindObjectsOfType does not see them; only a copy made with Instantiate is loaded.
+		game.itsVersionText = new TextAsset(File.ReadAllText(Path.Combine(assets, "Version.txt")).Trim());
+		return game;
+	}
+
+	public static GameObject BuildGamePiece()
+	{
 		var piece = new GameObject("GamePiece");
 		piece.AddComponent<GamePieceMotor>();
 		piece.AddComponent<AudioSource>();
 		piece.AddComponent<ParticleSystem>();
 		piece.AddComponent<Collider>();
 		piece.AddComponent<Renderer>();
-		Game.itsGamePiece = piece;
-
+		return piece;
+	}
+
+	public static GameObject BuildStatusPointer()
+	{
 		var pointer = new GameObject("StatusPointer");
 		Named(pointer.AddComponent<StatusPointerMotor>());
 		pointer.AddComponent<Renderer>();
 		pointer.AddComponent<AudioSource>();
 		pointer.AddComponent<ScreenManagerGui>();
-		Game.itsStatusPointer = pointer;
-
+		return pointer;
+	}
+
+	// The shaft and the inner part are children of the knob; the outer part is a child of the shaft.
+	public static GameObject BuildVolumeKnob()
+	{
 		var knob = new GameObject("VolumeKnob");
 		Named(knob.AddComponent<VolumeKnobController>());
 		knob.AddComponent<Collider>();
@@ -70,20 +114,32 @@
 		var inner = new GameObject("Inner");
 		inner.AddComponent<Renderer>();
 		inner.transform.parent = knob.transform;
-		Game.itsVolumeKnob = knob;
-
+		return knob;
+	}
+
+	public static GameObject BuildAiSelector()
+	{
 		var selector = new GameObject("AiSelector");
 		selector.AddComponent<AiSelectorController>();
 		selector.AddComponent<Renderer>();
 		selector.AddComponent<Collider>();
-		Game.itsAiSelector = selector;
-
-		Game.itsAiPlayer = new[] { new GameObject("AiPlayer"), new GameObject("AiPlayer1"), new GameObject("AiPlayer2"), new GameObject("AiPlayer3") };
-		Game.itsAiPlayer[0].AddComponent<AiPlayer>();
-		Game.itsAiPlayer[1].AddComponent<AiPlayer1>();
-		Game.itsAiPlayer[2].AddComponent<AiPlayer2>();
-		Game.itsAiPlayer[3].AddComponent<AiPlayer3>();
-
+		return selector;
+	}
+
+	// One player for each index of the controller's itsAiPlayer, in that order.
+	public static GameObject[] BuildAiPlayers()
+	{
+		var players = new[] { new GameObject("AiPlayer"), new GameObject("AiPlayer1"), new GameObject("AiPlayer2"), new GameObject("AiPlayer3") };
+		players[0].AddComponent<AiPlayer>();
+		players[1].AddComponent<AiPlayer1>();
+		players[2].AddComponent<AiPlayer2>();
+		players[3].AddComponent<AiPlayer3>();
+		return players;
+	}
+
+	// Reads the Help*.txt files from the assets folder.
+	public static GameObject BuildGameHelp(string assets)
+	{
 		var help = new GameObject("GameHelp");
 		var helpDisplay = Named(help.AddComponent<HelpDisplay>());
 		// Directory.GetFiles gives no set order, so the names are sorted as strings: Help10.txt
@@ -91,13 +147,7 @@
 		helpDisplay.itsHelpTexts = Directory.GetFiles(assets, "Help*.txt").OrderBy(f => f)
 			.Select(f => new TextAsset(File.ReadAllText(f).TrimEnd())).ToArray();
 		help.AddComponent<ScreenManagerGui>();
-		Game.itsGameHelp = help;
-
-		// Awake runs in this order: both cameras' components before the master's.
-		Engine.Load(screenCamera);
-		Engine.Load(mainCamera);
-		Engine.Load(master);
-		return Game;
+		return help;
 	}
 
 	// Textures are blank placeholders and GUIStyles plain ones, each named after its field.
